BxTreeView can only ever show one thing: a fixed list of invoices from OINV, grouped by its first two columns, in a form table called Proba. Callers should be able to choose the query, the collapse depth and the name of the form table, and to change the query or depth while the tree is on screen. The tree must also fill its own table. Today the rows go into whichever table is first on the form, so a form that already has one gets it overwritten and the tree stays empty. Callers that choose nothing should see the same invoice tree as now.

InitializeComponent currently decides everything about the content of the tree. It adds a data table named "Proba", runs a literal select over OINV, binds the grid to "Proba" and sets the collapse level to 2. Nothing in the constructor's parameters touches any of that: the caller passes an application, a parent, layout conditions, an id and a row count. So a class with a general name can display exactly one report.

There is a second problem in the same few lines, and it would undermine any option I add. The table is added by name and bound by name, but the query is run on DataTables.Item(0). That is the same table only when the form had no data tables beforehand. As soon as trees can have their own tables, two of them on one form become a normal case, and the second would run its query on the first one's table. So the query has to go to the tree's own table as part of this work.

Take a form that already holds one table, say "Lines", before the tree is initialised. Assuming new tables are appended, which is probably how the collection behaves, Item(0) is "Lines" today. The invoice rows replace whatever "Lines" held, and the grid is then bound to "Proba", which never received a query. Under the new lines the table is looked up by myDataTableID right after it is added, the query runs on that object, and the grid is bound to the same object. "Lines" is left alone and "Proba" holds the invoices.

For the query and the depth I want properties, Query and CollapseLevel, whose backing fields start with the present select text and 2. A caller that sets neither gets the same statement and the same depth as before. The alternative of putting both into the constructor would make a long parameter list longer, and would give no way to change them later, which is half of what is wanted.

The table name is different. Once the table has been added to the form and bound, a new name could not take effect without adding another table and abandoning the first. A settable property would therefore either be silently ignored after initialisation or need a special rule. It is fixed for the life of the tree, so it belongs in the constructor. I add a constructor with one more parameter, dataTableID, and let the existing one forward to it with "Proba". Existing calls keep compiling, and I avoid relying on optional parameters, which an older compiler might not accept.

I considered deriving the table name from the item's uid, which would make names distinct with no new parameter. But that would rename the table for every existing tree, and other code on the form may look up "Proba" by name; I would have to check that before daring to change it. Keeping it as the default is the compatible choice. The price is that two trees on one form must be given different names, because both asking for "Proba" would still try to add the same name twice.

The setters must behave sensibly both before and after initialisation. I keep the table object in myDataTable, which is null until InitializeComponent has added the table, and use that as the test. Before that point a setter only stores its value. Afterwards, Query runs the new statement on the table at once and then applies the stored depth again, because a reload probably resets the grouping of the rows. CollapseLevel after that point passes the value straight to the grid.

As a concrete case, a tree built with "Orders" as its table name, Query set to "select CardCode, DocNum from ORDR" and CollapseLevel set to 1 shows orders grouped by customer, held in a table called "Orders". With the present lines there is no way to ask for this. If the same tree is later given a query with a different number of grouping columns, the caller should adjust CollapseLevel as well, since the stored depth is applied to whatever columns come back. When the new query has fewer columns, it is safer to lower the depth first.

A failing query is not caught, neither at initialisation nor in the setter, so the caller sees the error directly. That matches how InitializeComponent treats its query today. After a failure in the setter, Query still returns the rejected text, which I find acceptable because assigning a corrected one simply runs again.

Tests need a running client or a substitute for the form objects. They should pin down that the short constructor still produces "Proba" with the OINV select and depth 2, that a table already on the form keeps its contents, and that two trees with different table names each show their own rows. They should also check that setting Query before initialisation runs nothing early, and that setting it afterwards reloads the grid at the stored depth. The comments describing a fixed query and index 0 become false, so they change too.

@@ -2,7 +2,7 @@
  * Keeps tree entries in TreeViewDataSource, a list of OneTreeViewField records whose enumerator
  * yields only each record's object, and shows a tree as an SAP Business One grid item in
  * BxTreeView. The BxTreeView constructor reuses the form item with the given id or adds a new grid
- * sized from the row count. InitializeComponent fills a form data table from a fixed query and
+ * sized from the row count. InitializeComponent fills the tree's own data table from Query and
  * binds it to the grid. Layout then positions the item and records default sizes.
  */
 using System;
@@ -122,12 +122,48 @@
         private int myDefaultWidth;
         private int myDefaultParentHeight;
         private int myDefaultParentWidth;
+        private String myDataTableID;
+        private SAPbouiCOM.DataTable myDataTable;
+        private String myQuery = "select DocStatus, DocDate, CardCode, CardName, DocNum, DocTotal from OINV";
+        private int myCollapseLevel = 2;
         #endregion
 
         #region Properties
         public string UniqueID
         {
             get { return myUniqueID; }
+        }
+
+        /// <summary>
+        /// The query whose rows fill the tree. Once the tree has its table, a new query is run
+        /// at once and the collapse level is applied again.
+        /// </summary>
+        public string Query
+        {
+            get { return myQuery; }
+            set
+            {
+                myQuery = value;
+                if (myDataTable != null)
+                {
+                    myDataTable.ExecuteQuery(myQuery);
+                    myGridAsTreeView.CollapseLevel = myCollapseLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of leading columns the rows are grouped by.
+        /// </summary>
+        public int CollapseLevel
+        {
+            get { return myCollapseLevel; }
+            set
+            {
+                myCollapseLevel = value;
+                if (myDataTable != null)
+                    myGridAsTreeView.CollapseLevel = myCollapseLevel;
+            }
         }
         #endregion
 
@@ -139,8 +175,24 @@
             String uid,
             int rows
             )
+            : this(app, parent, layoutConditions, uid, rows, "Proba")
+        {
+        }
+
+        /// <summary>
+        /// Trees on the same form need different dataTableID values.
+        /// </summary>
+        public BxTreeView(
+            BxApplication app,
+            BxUIComponent parent,
+            BxLayoutConditions layoutConditions,
+            String uid,
+            int rows,
+            String dataTableID
+            )
             : base(app, parent, layoutConditions)
         {
+            myDataTableID = dataTableID;
             // UniqueID goes through BxForm.MakeID, while the lookup and Add below use uid as
             // given.
             myUniqueID = BxForm.MakeID(uid, null);
@@ -169,20 +221,21 @@
         #region Methods
 
         /// <summary>
-        /// Adds the table by name, runs the query on the table at index 0, binds the grid to the
-        /// table found by name, and only then runs the base initialization.
+        /// Adds the tree's own table, runs Query on it, binds the grid to it, applies
+        /// CollapseLevel, and only then runs the base initialization.
         /// </summary>
         public override void InitializeComponent()
         {
-            //Probak feltöltése
-            SBOFormDataSources.DataTables.Add("Proba");
-            SBOFormDataSources.DataTables.Item(0).ExecuteQuery("select DocStatus, DocDate, CardCode, CardName, DocNum, DocTotal from OINV");
+            //Saját adattábla feltöltése
+            SBOFormDataSources.DataTables.Add(myDataTableID);
+            myDataTable = SBOFormDataSources.DataTables.Item(myDataTableID);
+            myDataTable.ExecuteQuery(myQuery);
             
 
             //Beállítjuk a gridnek a tree view-ot
-            myGridAsTreeView.DataTable = SBOFormDataSources.DataTables.Item("Proba");
+            myGridAsTreeView.DataTable = myDataTable;
             //Expandálunk 
-            myGridAsTreeView.CollapseLevel = 2;
+            myGridAsTreeView.CollapseLevel = myCollapseLevel;
 
             base.InitializeComponent();
         }
